The staff detail page assumes the reflect-direction combo always ends up with a valid selection. When the recommended initial operation is not among the selectable ones, or there are no selectable operations at all, nothing is selected. The page then crashes while narrowing the table, crashes again when the values are read back, and can leave the guide label showing from the previous record. The page should instead fall back to a sensible choice, cope cleanly when there is nothing to choose, and keep the user from continuing without a reflect direction.

The page fills its reflect-direction combo in UpdateReflectDirectionComboItems from whatever JPDataSyncTool.GetSelectableReflectOperation returns for the master type and the computed DifferenceState. It then asks JPDataSyncTool.GetStaffInitialReflectOperation for a recommended operation. InitializeReflectDirection builds a fresh ComboItemOperation from that recommendation and assigns it to SelectedItem. That only selects something if the combo finds an item equal to the new instance. The two tool calls are independent, so nothing guarantees the recommendation is one of the options. If it is not, the combo probably ends up with no selection.

A missing selection causes trouble in several places. SetReflectDirection casts SelectedItem to ComboItemOperation and reads DirectionType whenever TableManager.ExistsData is true, so a null selection throws a NullReferenceException in the middle of SetValues. RetrieveValues does the same unguarded cast. A derived page that calls base.RetrieveValues first, as the family page does, inherits the same crash. UpdateGuideLabelVisible does guard against a missing selection, but only by returning early. Its own comment says the label then keeps its current visibility. The label's text has just been replaced for the new entity, so a label made visible for the previous staff record can stay visible with new or empty text.

I want one clear rule for the initial selection. The recommendation is used when it is selectable. Otherwise I take the first option with the same DirectionType, and if there is none, the first option in the list. Direction is what the rest of the page depends on: the table narrowing passes DirectionType to NarrowSelectableDirection, and the guide label checks for ToJinkyu. A same-direction fallback therefore keeps the table and the label as close as possible to what the recommendation intended, even when the exact operation type is not offered. The first option is the last resort, so the user still sees a concrete choice rather than an empty combo.

To make the lookup reliable, I keep the options in a private list, m_SelectableOperationList, filled at the same time as the combo items. These are the same instances that go into the combo. The lookup compares OperationType and DirectionType explicitly and returns one of those instances, so setting SelectedItem no longer depends on how ComboItemOperation implements equality. I considered searching LabeledComboBoxOperation.Items instead. The file only ever calls Clear and AddRange on that collection, and I would rather not depend on more of the labeled combo's surface than the code already uses. The list is cleared right after Items.Clear and filled right before AddRange, so the two stay in step.

All the places that read the selection should read it the same way. I add a protected SelectedOperation property that returns the selected item as a ComboItemOperation, or null when there is none. SetReflectDirection, UpdateGuideLabelVisible, RetrieveValues, ValidateValues and the SelectionChangeCommitted2 handler all use it. It is protected so the family page can use it later, and it adds nothing that existing callers must change.

SetReflectDirection now narrows only when the table has data and an operation is selected. With no selection there is no direction to narrow to, so the rows stay as SetValuesCore filled them. That matches the existing treatment of an empty table, which also skips narrowing. The comment above that check is updated to name both conditions. The order in SetValues stays the same: fill the table, then set the direction, then build the guide label. So the label still reads the selection that was just made.

UpdateGuideLabelVisible changes from "keep the visibility" to "hide" when nothing is selected. The label is only meaningful together with a ToJinkyu choice, so hiding it is the honest state. It also removes the stale-visibility case described above. The condition is otherwise unchanged: UseGuideLabelFixToJk must be true and the selected DirectionType must be ToJinkyu.

Next is what happens when the options list is truly empty. The page can still be shown; the table fills, no narrowing happens and the label is hidden. But it must not be possible to write back a sync content without a direction. ValidateValues currently returns true unconditionally. It will now return false and move focus to the combo when SelectedOperation is null. RetrieveValues keeps its contract of reading the selection. Instead of a NullReferenceException it throws an InvalidOperationException with a clear message, held as a constant in the private Message class beside the existing guide message. That message is what a caller sees if it skips validation. The family page overrides ValidateValues. Whether it calls the base check still has to be confirmed; if it does not, it keeps today's behaviour for its own page until it adopts the check.

The user-driven path also needs the guard. Today SelectionChangeCommitted2 casts and narrows unconditionally. A committed change normally has a selection, but a null here would crash the same way. The handler now narrows only when an operation is selected and always refreshes the label afterwards. It still passes true to NarrowSelectableDirection, as before.

Re-initialization also deserves care. InitializeDirectionComboBox runs from Initialize before any entity is known. It now clears the combo items, the selection and the option list, so a page that is initialized again does not briefly carry options from an earlier staff record. The designer already starts the combo with a null SelectedItem, so this matches the state the page is built in.

Take an example where the options are a single item, operation B with direction ToJinkyu, and the recommendation is operation A with direction ToJinkyu, for a StaffShaho record that has a KenkoHokenTokyu item. Today the new (A, ToJinkyu) instance matches nothing, the selection is empty, and SetReflectDirection throws as soon as ExistsData is true. With the new rule the same-direction fallback selects (B, ToJinkyu). The table is narrowed to ToJinkyu. The guide message lists the KenkoHokenTokyu item's name followed by "は、", and on the next line reads "PCA給与のデータをPCA人事管理に反映します。". The label is shown because the selected direction is ToJinkyu.

In a second example, GetSelectableReflectOperation returns nothing for a record. Today the combo is empty, SelectedItem is null, and SetValues crashes if there are rows. With the new code the combo stays unselected, narrowing is skipped and the label is hidden. ValidateValues returns false and focuses the combo. A direct call to RetrieveValues throws InvalidOperationException with "反映方向が選択されていません。" instead of a NullReferenceException.

Where the recommendation is already selectable, nothing changes: the exact match is found first and selected. Narrowing, label visibility and write-back all behave as before. The only differences a caller can notice are the fallback selection, the hidden label when there is no selection, the false result from ValidateValues when nothing is chosen, and the exception type from RetrieveValues.

A test should check each case. An exact match must be selected as recommended. A recommendation missing from the list must fall back to the same-direction option before the first option. An empty list must leave nothing selected, with SetValues completing even when the table has rows. The label must be hidden after moving from an entity with a ToJinkyu selection to one with none. ValidateValues must return false and RetrieveValues must throw InvalidOperationException when nothing is selected.

@@ -34,6 +34,11 @@
 		protected internal TormetoLabeledComboBox LabeledComboBoxOperation;
 		private TormetoFlowLayoutPanel FlowLayoutPanelHeader;
 		private TormetoGuideLabel GuideLabelFixToJk;
+		/// <summary>
+		/// 反映方向コンボに現在並べている選択肢<br />
+		/// コンボの項目と同じインスタンスを保持し、初期選択はここから探す
+		/// </summary>
+		private readonly List<ComboItemOperation> m_SelectableOperationList = new List<ComboItemOperation>();
 
 		#endregion
 		#region プロパティ
@@ -51,6 +56,15 @@
 		private bool UseGuideLabelFixToJk
 		{
 			get { return !String.IsNullOrEmpty(GuideLabelFixToJk.Text); }
+		}
+
+		/// <summary>
+		/// 反映方向コンボで選択中の操作<br />
+		/// 選択肢が無い、または何も選ばれていない場合はnull
+		/// </summary>
+		protected ComboItemOperation SelectedOperation
+		{
+			get { return LabeledComboBoxOperation.SelectedItem as ComboItemOperation; }
 		}
 
 		#endregion
@@ -107,11 +121,16 @@
 		{
 			LabeledComboBoxOperation.Text = "反映方向";
 			LabeledComboBoxOperation.MaxTextLength = 27;
+			// 再初期化時に前の社員の選択肢や選択が残らないようにする
+			LabeledComboBoxOperation.Items.Clear();
+			LabeledComboBoxOperation.SelectedItem = null;
+			m_SelectableOperationList.Clear();
 		}
 
 		private void UpdateReflectDirectionComboItems(BESyncInfo<BEShainInformation, BEJPStaff> entity)
 		{
 			LabeledComboBoxOperation.Items.Clear();
+			m_SelectableOperationList.Clear();
 
 			// A record with JPExistState None is treated as present on both sides with no update;
 			// otherwise the state is computed as for the Staff master type, whatever this page's
@@ -125,6 +144,8 @@
 			List<ComboItemOperation> comboItemList = JPDataSyncTool.GetSelectableReflectOperation(this.MasterType, state)
 																.Select(target => new ComboItemOperation(target.OperationType, target.DirectionType))
 																.ToList();
+			// コンボと同じインスタンスを保持し、初期選択で等価判定に頼らずに済むようにする
+			m_SelectableOperationList.AddRange(comboItemList);
 			LabeledComboBoxOperation.Items.AddRange(comboItemList.ToArray());
 		}
 		
@@ -174,10 +195,11 @@
 				InitializeReflectDirection(initialReflectOperation.OperationType, initialReflectOperation.DirectionType);
 			}
 
-			// Narrowing needs rows; with an empty table the step is skipped.
-			if (TableManager.ExistsData) {
-				var selectedItem = ((ComboItemOperation)LabeledComboBoxOperation.SelectedItem);
-				TableManager.NarrowSelectableDirection(selectedItem.DirectionType, isInitializeReflectDirection);
+			// Narrowing needs rows and a chosen operation; with an empty table, or when no
+			// operation could be selected, the step is skipped and the rows stay as filled.
+			ComboItemOperation selectedOperation = SelectedOperation;
+			if (TableManager.ExistsData && selectedOperation != null) {
+				TableManager.NarrowSelectableDirection(selectedOperation.DirectionType, isInitializeReflectDirection);
 			}
 		}
 
@@ -216,14 +238,13 @@
 
 		private void UpdateGuideLabelVisible()
 		{
-			// When nothing is selected the label keeps its current visibility.
-			if (!(LabeledComboBoxOperation.SelectedItem is ComboItemOperation)) {
-				return;
-			}
-
-			// Shown only when there is a message and the selected direction is ToJinkyu.
+			// Shown only when there is a message and the selected direction is ToJinkyu. When
+			// nothing is selected the label is hidden, so a visibility left over from the previous
+			// entity never remains.
+			ComboItemOperation selectedOperation = SelectedOperation;
 			GuideLabelFixToJk.Visible = UseGuideLabelFixToJk
-										&& ((ComboItemOperation)LabeledComboBoxOperation.SelectedItem).DirectionType == AutoIntegrationDirectionType.ToJinkyu;
+										&& selectedOperation != null
+										&& selectedOperation.DirectionType == AutoIntegrationDirectionType.ToJinkyu;
 		}
 
 		#endregion
@@ -233,9 +254,37 @@
 		/// <summary>
 		/// 反映方向のComboBoxを初期表示
 		/// </summary>
+		/// <remarks>
+		/// 初期値が選択肢に無い場合は、同じ反映方向の選択肢、先頭の選択肢の順に代わりを選ぶ<br />
+		/// 選択肢が1つも無い場合は未選択のままとする
+		/// </remarks>
 		private void InitializeReflectDirection(SyncOperationType operationType, AutoIntegrationDirectionType directionType)
 		{
-			LabeledComboBoxOperation.SelectedItem = new ComboItemOperation(operationType, directionType);
+			// 選択肢と同じインスタンスを渡すことで、ComboItemOperationの等価判定に頼らず確実に選択させる
+			LabeledComboBoxOperation.SelectedItem = FindInitialOperation(operationType, directionType);
+		}
+
+		/// <summary>
+		/// 初期選択にする選択肢を探す<br />
+		/// 完全一致、同じ反映方向、先頭の順に探し、選択肢が無ければnull
+		/// </summary>
+		private ComboItemOperation FindInitialOperation(SyncOperationType operationType, AutoIntegrationDirectionType directionType)
+		{
+			ComboItemOperation exactOperation = m_SelectableOperationList
+													.FirstOrDefault(target => target.OperationType == operationType
+																			&& target.DirectionType == directionType);
+			if (exactOperation != null) {
+				return exactOperation;
+			}
+
+			// 反映方向が同じなら行の絞り込みや案内ラベルは初期値どおりになる
+			ComboItemOperation sameDirectionOperation = m_SelectableOperationList
+															.FirstOrDefault(target => target.DirectionType == directionType);
+			if (sameDirectionOperation != null) {
+				return sameDirectionOperation;
+			}
+
+			return m_SelectableOperationList.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -296,7 +345,12 @@
 		public virtual void RetrieveValues(BESyncContent syncContent)
 		{
 			// Derived pages call this first and then add their own content.
-			ComboItemOperation selectedOperation = (ComboItemOperation)LabeledComboBoxOperation.SelectedItem;
+			// ValidateValues rejects a page without a selection, so reaching here without one is a
+			// caller error.
+			ComboItemOperation selectedOperation = SelectedOperation;
+			if (selectedOperation == null) {
+				throw new InvalidOperationException(Message.NoReflectOperationSelected);
+			}
 			syncContent.DirectionType = selectedOperation.DirectionType;
 			syncContent.OperationType = selectedOperation.OperationType;
 		}
@@ -307,7 +361,12 @@
 		/// <returns></returns>
 		public virtual bool ValidateValues(BESyncInfo<BEShainInformation, BEJPStaff> entity)
 		{
-			// The base page has nothing to check; derived pages override this.
+			// The base page only checks that a reflect operation is chosen; derived pages add
+			// their own checks.
+			if (SelectedOperation == null) {
+				LabeledComboBoxOperation.Focus();
+				return false;
+			}
 			return true;
 		}
 
@@ -316,10 +375,12 @@
 		private void LabeledComboBoxOperation_SelectionChangeCommitted2(object sender, EventArgs e)
 		{
 			// 変換して代入することで暗黙的な文字列変換を避ける
-			ComboItemOperation selectedOperation = (ComboItemOperation)LabeledComboBoxOperation.SelectedItem;
-			// A user-committed change always re-narrows as if initializing, then refreshes the
-			// guide label.
-			TableManager.NarrowSelectableDirection(selectedOperation.DirectionType, true);
+			ComboItemOperation selectedOperation = SelectedOperation;
+			// A user-committed change re-narrows as if initializing, then refreshes the guide
+			// label; without a chosen operation only the label is refreshed.
+			if (selectedOperation != null) {
+				TableManager.NarrowSelectableDirection(selectedOperation.DirectionType, true);
+			}
 			UpdateGuideLabelVisible();
 		}
 
@@ -450,6 +511,8 @@
 
 		private static class Message
 		{
+			public const string NoReflectOperationSelected = "反映方向が選択されていません。";
+
 			public static string GetFixToJkGuideMessage(List<string> fixToJkItemNames)
 			{
 				// Names are joined with "、", followed by a line break and a fixed sentence, so two
